Searching engineer planning rows by a job's classification does not work. The query built for such a field compares the classification link with a job table that the search never brings in, so nothing connects the classification to the planning rows being searched. Filtering on a job classification should return exactly those planning rows that belong to a job with a matching classification, and rows linked to something other than a job should not match by sharing an ID. Searches on job fields must keep building the same joins as today. This matters because the classification filter is unusable for engineer searches.

The classification branch starts its chain at the wrong end. It joins the classification link table under the _JOB_CLASSIFICATION_ prefix and then requires the link's ForeignID to equal the ID column of the job table, named without any prefix. The primary table of this search is the engineer planning table, as GetPrimaryTableName returns, and every job table here is a copy under a prefix. The branch adds no job table at all, so its clause names something that is not part of the query.

A classification-only search shows it. If the table names trim to Job, EngineerPlanning and ClassificationLink, and the key column is ID, the present clause reads [_JOB_CLASSIFICATION_ClassificationLink].[ForeignID]=[Job].[ID]. The database probably rejects that outright, because [Job] is never joined. Even if the name did resolve, no condition in the branch mentions EngineerPlanning, so nothing would limit the planning rows to the classified job.

It looks as though the clause was written for a search whose primary table is the job table, where an unprefixed job name is right. That is only an inference, but it fits the shape of the code: the link and classification parts are sound, and only the step from job to planning row is absent.

The fix is to begin the chain with a job copy under _JOB_CLASSIFICATION_, tied to the planning row, and then to join the link to that copy. With the same names, the first clause becomes [_JOB_CLASSIFICATION_Job].[ID]=[EngineerPlanning].[ForeignID] AND [EngineerPlanning].[ForeignTable] = 'Job', assuming the untrimmed job name is also Job. The link clause then ends in [_JOB_CLASSIFICATION_Job].[ID]. The join from the classification to its link needs no change.

I could instead point the link at the copy that job fields use, under _JOB_. That makes the two branches depend on each other: when a job field comes first in the criteria, the copy is already there, AddJoinItem presumably returns false, and the classification branch would have to tell that case apart from its own joins being present already. A separate copy under the branch's own prefix avoids this, and the two kinds of field can then be combined in either order.

The job field branch already builds exactly the join I need, differing only in the prefix. Rather than write that long condition out once more, I move it into a small private method that takes the prefix and reports whether the copy was added. Both branches call it. For a job field the prefix is _JOB_, so the clause is still [_JOB_Job].[ID]=[EngineerPlanning].[ForeignID] with the same ForeignTable test, character for character what it is now. The comment explaining why ForeignID alone is not enough moves along with the condition. I leave other branches alone, since this is a fix for classification and not a general tidy-up.

The guard needs care. Today the clauses and the classification join depend on AddJoinItem returning true for the link table. In the new chain the job copy comes first, so its result has to be the guard, and the link is then joined with the plain three-argument call, the way the classification table already is. With two classification criteria in one search, the second call should find the job copy present and add nothing, so the chain goes in once and whole. That rests on AddJoinItem returning false for an alias it already holds, which the existing guard relies on too.

The ForeignTable test on the planning row matters as much as the ID. Suppose a planning row has ForeignID 12 but belongs to some other table, and job 12 carries the classification searched for. With the ID alone that row would match by accident; with the ForeignTable condition it does not. The link keeps its own test against 'JobSheet'. I do not touch that literal, because it has to agree with what is stored in the link rows, and nothing here suggests it is wrong.

Two comments should state the rule that was broken, so the slip is harder to repeat. The opening description can say that every chain except the contact one goes back through the planning row's link to a job, which becomes true once classification does so as well. In GetPrimaryTableName I note that the planning table is the only one a join clause may name without a prefix. The program also offers this search for a jobsheet engineer list report, so a classification filter there probably benefits directly.

A test should build the joins for a single classification field and check for three tables in order, job copy, link and classification, with no clause naming an unprefixed job table. It should also cover two classification fields giving one chain, a classification field combined with a job field in both orders, and a job field alone giving its present clause. Against real data, a planning row whose ForeignTable is not the job table must stay out of the results even when its ForeignID equals a classified job's ID.

@@ -4,8 +4,8 @@
  * group. _GetList runs it, each returned TBase is cast to TEngineerPlanning, and GetJobs reduces
  * that list to the jobs the rows point at. While the query is built, GetJoins walks the criteria
  * tree and adds, for each field, the tables that field's column lives in, each under its own
- * prefix. Most of those chains lead back to the engineer planning table through its ForeignTable
- * and ForeignID link to a job.
+ * prefix. Every chain except the contact one leads back to the engineer planning table through
+ * its ForeignTable and ForeignID link to a job.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,8 @@
         /// </summary>
         protected override string GetPrimaryTableName()
         {
+            // This is the only table a join clause may name without a prefix. The job table in
+            // particular is never present under its bare name, only as prefixed copies.
             return Data.TEngineerPlanning.DatabaseTableName;
         }
 
@@ -107,6 +109,29 @@
         protected override Type GetVBaseType_For_GetList()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Joins a copy of the job table under the given prefix and ties it to the planning row.
+        /// Returns true when the copy was added. When AddJoinItem returns false no ON clause is
+        /// added either, so a caller can make the rest of its chain depend on the result.
+        /// </summary>
+        private bool AddPlannedJobJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string prefix)
+        {
+            string jobTable = Data.TJob.DatabaseTableName.Trim('[', ']');
+            string planningTable = Data.TEngineerPlanning.DatabaseTableName.Trim('[', ']');
+
+            if (!AddJoinItem(joinTables, prefix, jobTable, true))
+            {
+                return false;
+            }
+
+            // ForeignID alone is not enough, because the planning row's ForeignTable says
+            // which table that ID belongs to; the extra condition stops a row linked to
+            // some other table from matching a job that happens to have the same ID.
+            AddOnClauses(joinOnClauses, "[" + prefix + jobTable + "].[" + Data.TJob.TableColumns.ID + "]=[" + planningTable + "].[" + Data.TEngineerPlanning.TableColumns.ForeignID + "] AND [" + planningTable + "].[" + Data.TEngineerPlanning.TableColumns.ForeignTable + "] = '" + Data.TJob.DatabaseTableName + "'");
+
+            return true;
         }
 
         /// <summary>
@@ -133,13 +158,15 @@
                 if (criteriaItem.Field.Contains("_JOB_") && criteriaItem.Field.Contains("_CLASSIFICATION_Classification"))
                 {
                     // Classification fields are recognised by substrings of the field string
-                    // rather than by a field class. The ON clauses and the second join are added
-                    // only when AddJoinItem returns true for the link table, so in this branch the
-                    // classification join is never added without its link.
-                    if (AddJoinItem(joinTables, "_JOB_CLASSIFICATION_", Data.TClassificationLink.DatabaseTableName.Trim('[', ']'), true))
-                    {
-                        // create join from [_JOB_CLASSIFICATION_ClassificationLink] to [Job]
-                        AddOnClauses(joinOnClauses, "[_JOB_CLASSIFICATION_" + Data.TClassificationLink.DatabaseTableName.Trim('[', ']') + "].[ForeignTable]='JobSheet'", "[_JOB_CLASSIFICATION_" + Data.TClassificationLink.DatabaseTableName.Trim('[', ']') + "].[ForeignID]=[" + Data.TJob.DatabaseTableName.Trim('[', ']') + "].[" + Data.TJob.TableColumns.ID + "]");
+                    // rather than by a field class. The chain runs from the planning row to its
+                    // own job copy, then to the link, then to the classification. The last two
+                    // joins are added only when the job copy was added, so in this branch the
+                    // chain goes in whole or not at all.
+                    if (AddPlannedJobJoin(joinTables, joinOnClauses, "_JOB_CLASSIFICATION_"))
+                    {
+                        // create join from [_JOB_CLASSIFICATION_ClassificationLink] to the job copy
+                        AddJoinItem(joinTables, "_JOB_CLASSIFICATION_", Data.TClassificationLink.DatabaseTableName.Trim('[', ']'));
+                        AddOnClauses(joinOnClauses, "[_JOB_CLASSIFICATION_" + Data.TClassificationLink.DatabaseTableName.Trim('[', ']') + "].[ForeignTable]='JobSheet'", "[_JOB_CLASSIFICATION_" + Data.TClassificationLink.DatabaseTableName.Trim('[', ']') + "].[ForeignID]=[_JOB_CLASSIFICATION_" + Data.TJob.DatabaseTableName.Trim('[', ']') + "].[" + Data.TJob.TableColumns.ID + "]");
 
                         // create join from [_JOB_CLASSIFICATION_Classification] to [_JOB_CLASSIFICATION_ClassificationLink]
                         AddJoinItem(joinTables, "_JOB_CLASSIFICATION_", Data.TClassification.DatabaseTableName.Trim('[', ']'));
@@ -161,13 +188,8 @@
                 /*TJobEngineerField.Job*/
                 else if (IsFieldInClass(typeof(TJobEngineerField.Job), criteriaItem.Field))
                 {
-                    // ForeignID alone is not enough, because the planning row's ForeignTable says
-                    // which table that ID belongs to; the extra condition stops a row linked to
-                    // some other table from matching a job that happens to have the same ID.
-                    if (AddJoinItem(joinTables, "_JOB_", Data.TJob.DatabaseTableName.Trim('[', ']'), true))
-                    {
-                        AddOnClauses(joinOnClauses, "[_JOB_" + Data.TJob.DatabaseTableName.Trim('[', ']') + "].[" + Data.TJob.TableColumns.ID + "]=[" + Data.TEngineerPlanning.DatabaseTableName.Trim('[', ']') + "].[" + Data.TEngineerPlanning.TableColumns.ForeignID + "] AND [" + Data.TEngineerPlanning.DatabaseTableName.Trim('[', ']') + "].[" + Data.TEngineerPlanning.TableColumns.ForeignTable + "] = '" + Data.TJob.DatabaseTableName + "'");
-                    }
+                    // The job copy is the whole chain here, so the result is not needed.
+                    AddPlannedJobJoin(joinTables, joinOnClauses, "_JOB_");
                 }
 
                 /*TJobEngineerField.Job.Company*/
